The FMOD event table can accumulate entries that are never looked up properly, and nothing in it shows which events still have no sound. A repeated type only logs an error on lookup. An entry typed Null, or typed with a value the enum no longer defines, sits in the list forever. Entries that CreateAllFmodData appends have no event assigned. Maintainers need a way to clean out unusable entries so the table stays one entry per event. They also need a list of events that would resolve to nothing or to an unassigned reference when played.

The table is a serialized list of FMODData pairs, each an FMOD_EVENTS value and an EventReference. Lookups by enum value build a dictionary from that list once, guarded by isInitializeReinforceDataMap, and fall back to a linear scan when the key is missing. The two maintenance operations are RearrangeAllFmodData, which sorts the list into enum order, and CreateAllFmodData, which appends an entry for every non-Null enum value that has none. Neither removes anything, and neither says whether an entry actually points at an event.

Three kinds of entry are dead weight today. The first is a repeated type. InitializeReinforceDataMap keeps the first entry it meets and logs "ReinforceDataMap has same key" for each later one. The later entry can never be returned by the enum lookup, yet it stays in the list and the error comes back each time the map is built. The second is an entry typed Null. CreateAllFmodData deliberately skips Null, so the table is clearly not meant to hold it, but one added some other way, probably from the inspector, is kept. The third is an entry whose type no longer matches a defined enum value, for example after an enum member is deleted. No caller can ask for it by a named value, and RearrangeAllFmodData never matches it.

Rearranging does not hide these; it leaves them in place. For each enum value the loop moves only the first matching entry at or after lastIndex to lastIndex and then breaks. Any further entry of the same type, and any entry whose type is undefined, ends up behind the sorted block. Take a list [SE_Hit A, UI_Hover, SE_Hit B]. A lookup of SE_Hit returns A, building the map logs one error, and after RearrangeAllFmodData B is still in the list.

The other gap concerns assignment. CreateAllFmodData adds a fresh FMODData with only the type set, so its eventReference is left at its default, unassigned. AudioManager calls GetBaseReinforceData(eventType).eventReference and hands the result straight to PlayOneShot or PlayOneShotUI. An unassigned reference or a missing entry therefore only shows up at playback time. For a missing entry that means a null dereference in the caller. Nothing lets a maintainer ask the table in advance which events are in that state.

I want two operations that fit next to the existing ones. The first is a cleanup, RemoveInvalidFmodData. It walks the list once and keeps an entry only when its type is not Null, is defined in FMOD_EVENTS, and has not been seen before, using a HashSet to track the types seen. Everything else is dropped and the method returns how many entries went. I keep the survivors in their current order and refill the same list instance instead of sorting. Sorting is already RearrangeAllFmodData's job, and keeping the first occurrence in place means the enum lookup keeps giving the same entry it gave before for every type that survives. When nothing is removed, the method returns 0 and leaves the asset alone.

The cleanup is the one place where the once-only map becomes a real hazard. The fallback scan covers entries added after the map was built, but it cannot cover entries taken away. A dictionary built earlier would go on serving an entry that is no longer in FMODDatas. So the cleanup clears isInitializeReinforceDataMap whenever it removes something, and the next lookup rebuilds the map from the cleaned list. I deliberately do not add the same reset to RearrangeAllFmodData or CreateAllFmodData. With duplicates present, rebuilding after a reorder could change which entry the enum lookup returns, and after cleanup there are no duplicates left to make that matter anyway. The doc comment on InitializeReinforceDataMap says the method runs once per instance, which is no longer true, so it has to name the cleanup as the thing that re-arms it.

The second operation is a report, GetUnassignedFmodEvents. It lists, in enum order, every non-Null value that either has no entry or has an entry whose eventReference.IsNull is true. I route it through GetBaseReinforceData(level) rather than scanning the list directly. That way the report sees exactly what AudioManager would get, including the first-entry-wins rule for repeats and the fallback scan for entries added after the map was built. A report that disagreed with playback would be worse than none. I return an array, in the same style as GetBaseReinforceDatas, rather than logging. The caller, probably an editor tool or a test, decides what to do with it.

As a second example, consider a fresh table where None has no entry. GetBaseReinforceData(FMOD_EVENTS.None) gives null today, and the report includes None. After CreateAllFmodData the lookup returns the new entry, but its reference is still unassigned, so the report still lists None until someone assigns it. That is the state the report exists to expose.

Edge cases need some thought. RemoveInvalidFmodData on an already clean table returns 0 and does not touch the map flag. On the first list above it returns 1, leaves [SE_Hit A, UI_Hover], and a later lookup of SE_Hit still gives A, now with no error logged. A Null entry is always removed, so GetBaseReinforceData(FMOD_EVENTS.Null) then returns null. That matches CreateAllFmodData's refusal to create one, and the existing expectation that the table contains no Null entry after creation. Enum aliases would make System.Enum.GetValues yield a value twice, so the report could list it twice; I accept that because it mirrors how CreateAllFmodData and RearrangeAllFmodData already iterate.

Nothing existing changes behaviour. GetBaseReinforceData by value and by position, GetBaseReinforceDatas, RearrangeAllFmodData and CreateAllFmodData keep their code. The only comment changes are the file header, which gains a sentence on the two new operations, and the InitializeReinforceDataMap note. I also add short doc comments to RearrangeAllFmodData and CreateAllFmodData. They state what those methods leave behind, namely the leftover entries behind the sorted block and the unassigned references, and point to the new operations. Every expectation the tests hold today about counts, positions and nulls still holds.

A test should pin down several things. The cleanup should remove a repeated type and keep the earlier entry. It should remove a Null entry. It should return the number removed and leave order otherwise intact. A lookup made before the cleanup and repeated after it must not return a removed entry. For the report, a test should check that a value with no entry is listed, that a value created by CreateAllFmodData is still listed while its reference is unassigned, and that Null never appears.

@@ -3,7 +3,9 @@
  * up by enum value or by list position. Lookup by enum value fills a dictionary from the list the
  * first time it is needed, then consults it and falls back to a linear scan of the list when the
  * key is absent. RearrangeAllFmodData sorts the list into enum order and CreateAllFmodData appends
- * an entry for each non-Null enum value not yet present.
+ * an entry for each non-Null enum value not yet present. RemoveInvalidFmodData drops Null, undefined
+ * and repeated entries, and GetUnassignedFmodEvents lists the non-Null values that have no entry or
+ * no assigned EventReference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
     private bool isInitializeReinforceDataMap;
 
     /// <summary>
-    /// The flag makes this run once per instance, so entries added to FMODDatas afterwards are not
-    /// in the dictionary, which the caller covers with its list scan. For a repeated type the first
-    /// entry wins and each later one logs an error.
+    /// The flag makes this run once, until RemoveInvalidFmodData clears it after removing entries,
+    /// so a removed entry is never served from the dictionary. Entries added to FMODDatas afterwards
+    /// are not in the dictionary, which the caller covers with its list scan. For a repeated type the
+    /// first entry wins and each later one logs an error; RemoveInvalidFmodData drops those later ones.
     /// </summary>
     private void InitializeReinforceDataMap()
     {
@@ -72,6 +75,27 @@
     {
         return FMODDatas.ToArray();
     }
+    /// <summary>
+    /// Lists, in enum order, every non-Null FMOD_EVENTS value that a lookup by enum value cannot turn
+    /// into a playable event: values with no entry at all, and values whose entry still has an
+    /// unassigned EventReference, as CreateAllFmodData leaves them. Uses the same lookup as playback,
+    /// so for a repeated type only the entry that lookup returns is checked.
+    /// </summary>
+    public FMOD_EVENTS[] GetUnassignedFmodEvents()
+    {
+        List<FMOD_EVENTS> unassigned = new List<FMOD_EVENTS>();
+        foreach (FMOD_EVENTS level in System.Enum.GetValues(typeof(FMOD_EVENTS)))
+        {
+            if (level == FMOD_EVENTS.Null) continue;
+            FMODData data = GetBaseReinforceData(level);
+            if (data == null || data.eventReference.IsNull) unassigned.Add(level);
+        }
+        return unassigned.ToArray();
+    }
+    /// <summary>
+    /// Moves the first entry of each enum value into enum order. Repeated types and types that are no
+    /// longer defined stay behind the sorted block; RemoveInvalidFmodData removes them.
+    /// </summary>
     public void RearrangeAllFmodData()
     {
         int lastIndex = 0;
@@ -91,6 +115,10 @@
         }
         SaveAsset();
     }
+    /// <summary>
+    /// New entries carry only their type; their EventReference stays unassigned until set, and
+    /// GetUnassignedFmodEvents keeps listing them until then.
+    /// </summary>
     public void CreateAllFmodData()
     {
         foreach (FMOD_EVENTS level in System.Enum.GetValues(typeof(FMOD_EVENTS)))
@@ -114,6 +142,31 @@
         }
         SaveAsset();
     }
+    /// <summary>
+    /// Drops entries a lookup by enum value can never use correctly: entries typed Null, entries whose
+    /// type is no longer a defined FMOD_EVENTS value, and every repeat of a type after its first entry.
+    /// The remaining entries keep their order, so the first entry of each type stays the one returned.
+    /// Returns how many entries were removed; when any were, the lookup dictionary is rebuilt on next use.
+    /// </summary>
+    public int RemoveInvalidFmodData()
+    {
+        HashSet<FMOD_EVENTS> seen = new HashSet<FMOD_EVENTS>();
+        List<FMODData> kept = new List<FMODData>(FMODDatas.Count);
+        foreach (var fmodData in this.FMODDatas)
+        {
+            if (fmodData.type == FMOD_EVENTS.Null) continue;
+            if (!System.Enum.IsDefined(typeof(FMOD_EVENTS), fmodData.type)) continue;
+            if (!seen.Add(fmodData.type)) continue;
+            kept.Add(fmodData);
+        }
+        int removed = FMODDatas.Count - kept.Count;
+        if (removed == 0) return 0;
+        FMODDatas.Clear();
+        FMODDatas.AddRange(kept);
+        isInitializeReinforceDataMap = false;
+        SaveAsset();
+        return removed;
+    }
     #region Save
 
     public void SaveAsset()
